The service agent factory works silently, so problems with it are hard to diagnose. A caller that asks for an agent under one account can be handed a proxy built for another, with no sign of it. When building an agent fails, nothing records which service, address, binding configuration or account was involved, and a repeated registration fails without naming the service. We want the factory to report registrations, created agents, ignored accounts and failures through the standard .NET tracing, off until configured and never including passwords. Results, exceptions and their texts must stay as they are.

The factory makes several decisions on the caller's behalf and says nothing about any of them. GetService picks a cached proxy or builds a new one, chooses between the binding configurations "Default" and "DefaultHttps" from the start of the URL, and appends the registered service name to form the address. When a call later goes to the wrong place or runs under the wrong account, none of those choices can be recovered afterwards.

The most misleading case is the cache. The lookup compares only the service type and the server URL, and the comment beside it admits that a cached proxy comes back even when the credential differs from the one it was built with. The bootstrapper registers the factory with a ContainerControlledLifetimeManager, so one instance serves the whole application and the first account to ask for a service at a given URL stays in effect from then on.

Take two calls for the same service and the same URL, first with the user name "reader" and then with "writer". Under the present lines the second call returns the "reader" proxy and leaves no trace. Under the new lines it still returns that proxy, but a warning states that the agent was built with account 'reader' and that the requested account 'writer' is ignored. If the second call also passes "reader", the strings match and nothing is written.

I could put the account into the cache key instead, so that "writer" gets a proxy of its own. That changes what callers receive and how many proxies exist, and some callers may well rely on sharing. The need here is to make the behaviour visible, so the lookup condition stays as it is. Whether the key should change is a separate decision, and the warning gives whoever takes it something to go on.

To produce the warning, the cache entry has to remember who the proxy was built for. The present tuple holds the type, the URL and the proxy, so I extend it with a fourth item, a text description of the account. Keeping the whole NetworkCredential would also work, but then the list would hold a password for no purpose. The field is private, so its shape concerns nobody else, and its comment needs to mention the new item.

The description comes from a small helper, DescribeAccount. For CredentialCache.DefaultNetworkCredentials it returns "process default", because a null credential has already been replaced by that object and a blank name would tell the reader nothing. Without a domain it returns the user name alone, otherwise domain, backslash and user name. The password is never read. Two credentials for the same account with different passwords therefore look alike, and I accept that gap rather than hint at secrets in a log.

Account names are compared with StringComparison.OrdinalIgnoreCase. Windows treats account names without regard to case, so "Reader" and "reader" should not raise a warning that sends someone looking for a difference that does not matter. The comparison decides only whether a message is written, never which proxy is returned, so a server that does distinguish case loses at most a warning and gets the same proxy as today.

Failure during creation is the second gap. Two nested Resolve calls and the construction of a BasicHttpBinding from a named configuration can all throw, and the exception need not say which address or account was being used. I wrap that expression in a try block, trace an error with the service type, address, binding configuration, account and full exception, and rethrow with a bare throw. The caller gets the same exception object as now. Nothing reaches the cache in that case, just as today.

The address currently exists only as an argument inside the nested expression, so I compute it once beforehand and use that value for both the override and the messages. MakeAddress only joins strings, so evaluating it slightly earlier has no effect on the outcome. For a URL starting with "https", a failure message then shows 'DefaultHttps' next to the full address, which is the first thing to check when a binding section is missing from a configuration file.

Asking for an unregistered service already throws a clear InvalidOperationException, and its text stays exactly as written, spelling included. What it lacks is the state of the factory at that moment. The trace adds how many services are registered and their names, so a forgotten registration can be told apart from a factory on which none has been made. With two others registered, the message says 2 and lists both; with none it says 0 followed by an empty list.

Registration gets similar treatment. A second registration for the same interface fails in Dictionary.Add, whose exception does not tell which service was involved. Before the Add calls I look up the existing agent and, if there is one, trace an error naming the service, the agent already in place and the one being refused. The Add then throws as it does now. A registration that goes through is traced as information with its name and channel factory type.

For the output I use TraceSource from System.Diagnostics. It is in the framework already, needs no new constructor parameter that the container would have to resolve, and can be directed to a file or any other listener by configuration. The source carries the full name of the class, and its level is off by default, so an application that configures nothing sees nothing. Successful reuse is not traced, since GetService may be called often and that would bury the useful entries. Creation events also help with the unsynchronized cache: two of them for the same service and address point to duplicate proxies.

A test can raise the source's level through configuration and attach a listener, probably with a container holding a stub agent and channel factory. It should pin down that differing accounts give one warning and the same proxy, that equal accounts give none, that a failed creation leaves one error and lets the original exception through, and that a duplicate registration still throws after its error. It should also check that a distinctive password never appears in any message.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -12,6 +13,13 @@
     public class ServiceAgentFactory : IServiceAgentFactory
     {
         /// <summary>
+        /// Traces what the factory does. Enable it in the system.diagnostics configuration
+        /// section under the full name of this class; it writes nothing until then.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ServiceAgentFactory).FullName);
+
+        /// <summary>
         /// The dependency injection container.
         /// </summary>
         private readonly IUnityContainer unity;
@@ -32,10 +40,10 @@
         private Dictionary<Type, string> serviceNames = new Dictionary<Type, string>();
 
         /// <summary>
-        /// Each entry holds the service type, the server URL as given, and the created proxy.
-        /// Credentials are not part of the key.
-        /// </summary>
-        private List<Tuple<Type, string, object>> cache = new List<Tuple<Type, string, object>>();
+        /// Each entry holds the service type, the server URL as given, the created proxy and the
+        /// account it was built with. The account is only traced; credentials are not part of the key.
+        /// </summary>
+        private List<Tuple<Type, string, object, string>> cache = new List<Tuple<Type, string, object, string>>();
 
         /// <summary>
         /// Creates a new instance of <see cref="ServiceAgentFactory"/>.
@@ -67,41 +75,70 @@
 
             //try to find a suitable object from cache, or create a new one
 
-            TService agent = cache
-                .Where(i => i.Item1.Equals(typeof(TService)) && i.Item2.Equals(serverUrl))
-                .Select(i => i.Item3).FirstOrDefault() as TService;
+            Tuple<Type, string, object, string> entry = cache
+                .FirstOrDefault(i => i.Item1.Equals(typeof(TService)) && i.Item2.Equals(serverUrl));
+            TService agent = entry == null ? null : entry.Item3 as TService;
+            string account = DescribeAccount(credential);
 
             // A cached proxy is returned even when the credential differs from the one it was
-            // built with.
-            if (agent != null) return agent;
+            // built with; a different account is only traced.
+            if (agent != null)
+            {
+                if (!string.Equals(entry.Item4, account, StringComparison.OrdinalIgnoreCase))
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Reusing the agent for '{0}' at '{1}' built with account '{2}'; the requested account '{3}' is ignored.",
+                        typeof(TService).FullName, serverUrl, entry.Item4, account);
+                return agent;
+            }
 
             // Without registration there is no factory, agent or service name to resolve, so the
             // lookup fails here with a clear message.
             if (!channelFactories.ContainsKey(typeof(TService)))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Service '{0}' is not registered. Registered services ({1}): {2}",
+                    typeof(TService).FullName, serviceNames.Count,
+                    string.Join(", ", serviceNames.Keys.Select(t => t.FullName)));
                 throw new InvalidOperationException(string.Format(
                     "Service agent '{0}' must be registerd with RegisterServiceAgent before using it.",
                     typeof(TService).FullName));
+            }
 
             string bindingScheme =
                 serverUrl.ToLower().StartsWith("https") ? "DefaultHttps" : "Default";
+            string address = MakeAddress(serverUrl, serviceNames[typeof(TService)]);
             // The channel factory is resolved first with binding, credential and address
             // overrides, then passed as the agent's "channelFactory" constructor argument; these
             // names must match the constructor parameters.
-            agent =
-                unity.Resolve(
-                serviceAgents[typeof(TService)],
-                new ParameterOverride(
-                    "channelFactory",
+            try
+            {
+                agent =
                     unity.Resolve(
-                    channelFactories[typeof(TService)],
-                    new ParameterOverride("binding", new global::System.ServiceModel.BasicHttpBinding(bindingScheme)),
-                    new ParameterOverride("networkCredential", credential),
-                    new ParameterOverride("remoteAddress", MakeAddress(serverUrl, serviceNames[typeof(TService)])))
-                )) as TService;
+                    serviceAgents[typeof(TService)],
+                    new ParameterOverride(
+                        "channelFactory",
+                        unity.Resolve(
+                        channelFactories[typeof(TService)],
+                        new ParameterOverride("binding", new global::System.ServiceModel.BasicHttpBinding(bindingScheme)),
+                        new ParameterOverride("networkCredential", credential),
+                        new ParameterOverride("remoteAddress", address))
+                    )) as TService;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the agent for '{0}' at '{1}' with binding configuration '{2}' and account '{3}' failed: {4}",
+                    typeof(TService).FullName, address, bindingScheme, account, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Created the agent for '{0}' at '{1}' with binding configuration '{2}' and account '{3}'.",
+                typeof(TService).FullName, address, bindingScheme, account);
 
             // The list is not synchronized, so concurrent callers can create and add duplicate
             // proxies for the same key.
-            cache.Add(new Tuple<Type, string, object>(typeof(TService), serverUrl, agent));
+            cache.Add(new Tuple<Type, string, object, string>(typeof(TService), serverUrl, agent, account));
 
             return agent;
 
@@ -128,11 +165,34 @@
         public void RegisterServiceAgent<TService, TAgent, TChannelFactory>(string serviceName)
             where TAgent : TService
         {
+            Type registeredAgent;
+            if (serviceAgents.TryGetValue(typeof(TService), out registeredAgent))
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Service '{0}' is already registered with agent '{1}'; agent '{2}' is refused.",
+                    typeof(TService).FullName, registeredAgent.FullName, typeof(TAgent).FullName);
+
             // Dictionary.Add throws on a second registration of the same service type, and the
             // first dictionary can be updated before a later one fails.
             channelFactories.Add(typeof(TService), typeof(TChannelFactory));
             serviceAgents.Add(typeof(TService), typeof(TAgent));
             serviceNames.Add(typeof(TService), serviceName);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Registered agent '{0}' for service '{1}' under the name '{2}' with channel factory '{3}'.",
+                typeof(TAgent).FullName, typeof(TService).FullName, serviceName, typeof(TChannelFactory).FullName);
+        }
+
+        /// <summary>
+        /// Describes the account of a credential for tracing. The password is never included.
+        /// </summary>
+        private static string DescribeAccount(NetworkCredential credential)
+        {
+            if (ReferenceEquals(credential, CredentialCache.DefaultNetworkCredentials))
+                return "process default";
+
+            return string.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + "\\" + credential.UserName;
         }
 
         private string MakeAddress(string url, string service)
